Data packets that reach the client can be lost on the receive side. When all 200 reorder slots are in use, any arriving packet costs the oldest slot, even a duplicate or the very packet that slot waits for. A packet too far ahead throws away everything already held. A data packet that arrives before the handshake wait ends has no acknowledgement header to use. Since packets are acknowledged first, such losses are probably permanent. Received packets should be delivered in order, slots given up only when room is needed, early packets handled, and big jumps still accepted at once.

The receive side acknowledges a data packet first and only afterwards decides what to do with it; the comment above the MsgReceiveEnter call says so, duplicates included. That order is fine as long as everything acknowledged is then delivered or is a repeat of something delivered. If the server treats the acknowledgement as final, which it probably does, a packet dropped after that point never comes again. So the question for each branch below the call is whether it can lose a packet that is still wanted.

The first branch that can is the full-window check. It runs before the distance to receiveMsgIndex is known: whenever receiveMsgs.Count has reached RECEIVEMSGCOUNT, slot 0 goes and receiveMsgIndex moves on by one. It does not ask whether the incoming packet needs the room, nor whether slot 0 holds a real packet or only a placeholder.

Take receiveMsgIndex 5 with 200 slots, which stand for sequences 5 to 204, and slot 0 empty because 5 is missing. Now 5 finally arrives. Today slot 0 is removed, receiveMsgIndex becomes 6, the distance is 5 minus 6, and the packet falls into the branch for packets already received. The one packet that would unblock the queue is acknowledged and discarded. With the distance taken first it is 0, and the packet goes through the branch for the expected packet.

A duplicate does similar harm in that state. Packet 3 arriving again has nothing to contribute, yet today it still costs slot 0. If slot 0 is a gap, the client stops waiting for 5 early; if it holds a packet the dispatch thread has not collected yet, that packet vanishes. Computing the distance first makes packet 3 come out at minus 2 and leaves the window untouched.

The second lossy branch is the jump. A distance of RECEIVEMSGCOUNT or more clears receiveMsgs, whatever is in it. With receiveMsgIndex 5, a gap at 5 and packet 6 held, packet 300 has distance 295, so 6 is thrown away although it was received and acknowledged. Under the new lines the gap at 5 is skipped, 6 is delivered, and then 300 is delivered, leaving receiveMsgIndex at 301.

The jump also leaves the window inconsistent for a moment. It sets receiveMsgIndex to headId + 1 but index to 0, so after packet 300 slot 0 holds 300 while the expected sequence is 301. If 301 arrives before the dispatch thread empties that slot, its distance is 0, and the branch for the expected packet removes slot 0 on the assumption that it is a placeholder. Packet 300 is lost. Delivering the jumping packet directly avoids ever storing it in a slot that stands for another sequence.

I want to keep the decision about when to restart as it is for packets ahead of the window. With a full window 5 to 204, packet 205 today slides the window by one and fits in the last slot, while 206 restarts it. The new lines reach the same two outcomes: distance 200 on a full window gives up one slot and becomes 199, and distance 201 becomes 200 and falls through to the restart. What differs is that held packets in the slots given up are delivered rather than dropped.

A more generous slide, by as many slots as the packet overshoots, is tempting. I decide against it because a large jump then leaves a long run of placeholders in front of the new packet, and each of them has to time out before it moves. A client that joins a sequence already far along has its first packet accepted promptly today, and that must stay so. Restarting at the packet keeps it prompt.

Withholding the acknowledgement for packets beyond the window is another option. It depends on how the server reacts to silence, which I would have to check, and it could stall a client for good after a real jump. The acknowledgement therefore stays where it is, and the client takes care of what it has accepted.

Giving up slots needs one small helper, GiveUpSlots, which walks from the front, skips a gap by raising receiveMsgIndex, and passes a held packet to DispatchMessage, which sets the index just past that packet's own sequence. Both steps move the index by exactly one per slot, so slot and sequence stay aligned. It runs under the receiveMsgs lock that the calling code already holds, so the dispatch thread cannot deliver a later packet in between.

A handler that throws needs thought here, because one arrival can now trigger several deliveries. If the exception escaped, the remaining held packets would stay behind and the new one, already acknowledged, would be gone. The helper therefore catches and logs per packet in the same way as the rest of the class. DispatchMessage moves receiveMsgIndex before it calls MessageUtils.sendToGameLogic, so a failure there does not disturb the window.

The last gap is at the start of the connection. msgEnterHand is assigned only after the handshake loop, and the comment beside it admits that MsgReceiveEnter relies on that. The loop sleeps 0.2 seconds between rounds, while the socket callback runs on a different thread, so a data packet can arrive while the header is still null. Copying from it then presumably throws and the packet is not handled. Assigning the header before CreateUdp closes that interval, and the bytes sent are the same.

Callers see little else change. The tests read connectSuccess through the singleton and wait for it to become true, and creating the header earlier has no bearing on that. One difference is that a jumping packet, and any packets held before it, are now delivered on the socket thread instead of waiting for the dispatch thread. The expected packet is already delivered on that thread, so the game logic side must cope with it today.

A test should feed sequences through the receive callback, probably from a loopback peer, and record the order of delivery. The cases worth pinning are the missing packet 5 arriving into a full window, a duplicate 3 leaving that window alone, 205 sliding it by one, and 300 arriving with 6 held, which must yield 6 and then 300. A packet 301 right behind 300 must follow it with neither lost. One more case sends data as the very first reply and expects both an acknowledgement and a delivery.

@@ -35,7 +35,9 @@
     /// </summary>
     private const int MSGNULLCOUNT = 8;
     /// <summary>
-    /// Number of reorder slots kept for incoming packets before the oldest is given up.
+    /// Number of reorder slots kept for incoming packets. A packet just past a full window makes
+    /// the oldest slot give way, one further ahead restarts the window; packets held in the slots
+    /// given up are delivered first.
     /// </summary>
     private const int RECEIVEMSGCOUNT = 200;
     private const int DISCONNECT = 15;
@@ -100,6 +102,9 @@
         }
         udp = new UDPNet();
         serverIpAddress = new UDPNet.UdpIpAddress(serverIp, serverPort);
+        // The acknowledgement header has to exist before the socket does: a data packet can be the
+        // first reply and reach MsgReceiveEnter while the handshake loop below is still waiting.
+        msgEnterHand = WriteInt(MSGRECEIVE);
         // The local socket is bound to the same port number as the server's, and OnReceive is
         // called on UDPNet's receive thread.
         udp.CreateUdp(OnReceive, serverIpAddress, serverPort);
@@ -113,9 +118,6 @@
             udp.SendMsg(bts, serverIpAddress);
             yield return new WaitForSeconds(0.2f);
         }
-        // The acknowledgement header exists only from here on, so MsgReceiveEnter relies on the
-        // handshake having completed.
-        msgEnterHand = WriteInt(MSGRECEIVE);
         bts = WriteInt(UDPCONNECTMSG);
 
 
@@ -206,7 +208,8 @@
                 default: //正常包处理
                     {
                         // Every data packet is acknowledged before the ordering check, including
-                        // duplicates that are dropped below.
+                        // duplicates that are dropped below. The server need not send it again
+                        // after that, so a packet that is not a duplicate must not be lost here.
                         MsgReceiveEnter(headId);
 
                         buffer.clear();
@@ -220,15 +223,10 @@
                         // The slots are read and removed by the dispatch thread under the same lock.
                         lock (receiveMsgs)
                         {
-                        if (receiveMsgs.Count >= RECEIVEMSGCOUNT)
-                        {
-                            // Slot 0 is given up, so the next expected sequence moves past it.
-                            receiveMsgs.RemoveAt(0);
-                            receiveMsgIndex++;
-                        }
-
                         // The distance from the next expected sequence picks the slot; e.g. with
-                        // receiveMsgIndex 5, packet 8 gives index 3 and lands in slot 3.
+                        // receiveMsgIndex 5, packet 8 gives index 3 and lands in slot 3. It is
+                        // taken before any slot is given up, so that in a full window a late
+                        // packet still finds its slot and a duplicate costs nothing.
                         var index = headId - receiveMsgIndex;
 
                         if (index < 0) //已经接受过的包丢弃
@@ -237,7 +235,8 @@
                         }
 
                         // The expected packet is delivered at once on this thread, after removing
-                        // slot 0, which may hold a placeholder for it.
+                        // slot 0, which may hold a placeholder or an earlier copy of it, but never
+                        // a packet with another sequence.
                         if (index == 0)//正好处理到的包直接处理
                         {
                             if (receiveMsgs.Count > 0)
@@ -248,14 +247,26 @@
                             return;
                         }
 
-                        // A packet 200 or more ahead restarts the window: all slots are discarded
-                        // and the index is set past this packet.
+                        // A packet beyond a full window first moves the window on by one slot; e.g.
+                        // with receiveMsgIndex 5 and 200 slots, packet 205 has index 200, slot 0 is
+                        // given up and the packet fits at index 199.
+                        if (index >= RECEIVEMSGCOUNT && receiveMsgs.Count >= RECEIVEMSGCOUNT)
+                            //窗口已满，只让出最早的一个位置
+                        {
+                            GiveUpSlots(1);
+                            index = headId - receiveMsgIndex;
+                        }
+
+                        // A packet still 200 or more ahead restarts the window: the packets held so
+                        // far are delivered in order, the gaps between them are skipped, and this
+                        // packet follows at once. It is never stored, because slot 0 would then
+                        // stand for the sequence after it.
                         if (index >= RECEIVEMSGCOUNT)
-                            //收到的包离收到的最大包差200个包则清空收到过的包
+                            //收到的包超前200个以上，先按顺序处理收到过的包，再从这个包重新开始
                         {
-                            receiveMsgs.Clear();
-                            receiveMsgIndex = headId + 1;
-                            index = 0;
+                            GiveUpSlots(receiveMsgs.Count);
+                            DispatchMessage(tempBts);
+                            return;
                         }
                         // Slots are padded with nulls up to and including index; e.g. index 3 with
                         // 2 slots gives padCount 1, raised to 2, adding slots 2 and 3. Each
@@ -295,7 +306,7 @@
     private void DispatchMessage(byte[] bts)
     {
         // Expects a 4-byte sequence, a 4-byte message id and the payload; delivering moves
-        // receiveMsgIndex just past its sequence. Both callers hold the receiveMsgs lock.
+        // receiveMsgIndex just past its sequence. Every caller holds the receiveMsgs lock.
         var buffer = new ByteBuffer(bts.Length, true);
         buffer.put(bts);
         receiveMsgIndex = buffer.readInt32() + 1;
@@ -309,6 +320,39 @@
 
         MessageUtils.sendToGameLogic(msgId, content);
     }
+
+    /// <summary>
+    /// Gives up the given number of slots from the front of the window. A packet held in such a
+    /// slot is delivered, a gap is skipped; either way receiveMsgIndex moves on by one per slot, so
+    /// slot 0 keeps standing for the next expected sequence. The caller holds the receiveMsgs lock.
+    /// </summary>
+    /// <param name="count"></param>
+    private void GiveUpSlots(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var msg = receiveMsgs.GetMsg(0);
+            receiveMsgs.RemoveAt(0);
+
+            if (msg == null)
+            {
+                receiveMsgIndex++;
+                continue;
+            }
+
+            // A failed delivery is logged here, so it costs neither the packets behind it nor the
+            // one that needs the room.
+            try
+            {
+                DispatchMessage(msg);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
+            }
+        }
+    }
+
     /// <summary>
     /// 循环读包
     /// </summary>
